With steady waste signalling switched on, an inspection gap still gets only a stop signal where inspection goes off and a resume signal where it comes back. The repeats between carry nothing, so a rewinder set up for a signal on every waste repeat sees most of the gap as good material. In steady mode, mark every uninspected repeat on the roll as waste for both lanes, whether or not a user waste zone overlaps it, and send no resume signal for the gap. Even a gap within one repeat must be marked. Without steady mode, nothing changes.

CalculateInspectionOffSignals looks at one setting only, StopForNotInspected. When that is set, each gap in InspectionOffOnCollection becomes at most two signals: StopAndWaste at the off point and ResumeInspection at the on point. SteadyWasteSignal never enters into it. A machine configured for steady signals therefore gets the two-ended form for gaps, which is the form that setting is meant to replace. The user waste zones and automatic ranges probably already follow the setting, so gaps are the odd one out.

The two-ended form also loses information when a roll is already part way through a gap. As the header comment says, only signals ahead of the current position are handed to the shared queue. With a gap from 100 to 200 and a position of 120, the stop at 100 is behind and only the resume at 200 is ahead. With a signal on every repeat, those from 121 to 199 are still ahead and still say waste.

I make CalculateInspectionOffSignals a small chooser: it keeps the StopForNotInspected check, then picks a steady or a start/end routine by SteadyWasteSignal. The existing body becomes the start/end routine and keeps its coverage checks. Folding a loop into that body instead would tangle two rules, because the coverage checks ask about the two end points and have no meaning for the repeats in between. A separate new setting is no better, since SteadyWasteSignal already expresses the choice and its interface lives elsewhere.

Both routines need the same limits, off no lower than 0 and on no higher than Maximum, so I move that into ClampToRoll and call it from each. The comparisons stay as they are, so the start/end routine works with the same two numbers as before. That includes its awkward case: a gap from 850 to 900 on a roll with Maximum 800 gives off 850 and on 800. I leave that alone there, because the start/end results are not meant to move. In the steady routine a gap whose on is not greater than its off is skipped, so nothing is marked beyond the end of the roll or before its beginning, and a zero-length gap marks nothing either.

The steady loop runs from the whole repeat of off up to, but not including, the whole repeat of on. That leaves the on repeat free, which is where the start/end form puts its resume. Take a gap from 10.7 to 14.2 outside any user zone. Today it asks for StopAndWaste at 10.7 and ResumeInspection at 14.2, so with whole-repeat keys that is repeats 10 and 14, and 11 to 13 are silent. In steady mode the new lines give StopAndWaste at 10, 11, 12 and 13 and nothing at 14. For off -5 and on 900 with Maximum 800, the pair at 0 and 800 becomes 800 signals, on repeats 0 through 799.

An exclusive end alone would have a hole: a gap from 12.1 to 12.8 has the same whole repeat at both ends, so the loop would not run at all and the gap would vanish. Taking the larger of the on repeat and start + 1 as the end makes that gap mark repeat 12.

I deliberately do not test user waste zones in the steady routine. Today an end point inside a zone that is not ignored is dropped, whichever lanes that zone covers. For single repeats that would leave the other lane unmarked although it was not inspected either. Signals on the same repeat are merged, so an overlap with a zone does no harm; it can only widen the lanes marked as waste there.

The signature of PopulateQueue stays put, so the service that passes roll.RepeatConfig.LaneCount and the test that passes 2 both compile as they are. Tests should pin down, with both settings on, the repeats 10 to 13 for the gap above with no ResumeInspection at 14, the single mark for 12.1 to 12.8, the clamping at 0 and 800, no signals for 850 to 900, and both lanes marked where a one-lane zone overlaps a gap. With SteadyWasteSignal off, the same gap should still give the pair at 10 and 14.

@@ -4,7 +4,8 @@
  * the signals that lie ahead of the current position to the shared signal queue. Signals are keyed
  * by whole repeat, and EnqueueWorkflowSignal merges any that land on the same repeat. The signal
  * queue and the settings are looked up from the service registry when an instance is created, so
- * they must already be registered.
+ * they must already be registered. The SteadyWasteSignal setting decides whether waste zones and
+ * inspection gaps are signalled on every repeat or only at their ends.
  */
 using JalbeNix.QLink.UI;
 using JalbeNix.Signaling.Interface;
@@ -103,21 +104,36 @@
         }
 
         /// <summary>
+        /// Does nothing unless StopForNotInspected is set. SteadyWasteSignal then chooses between
+        /// one signal per uninspected repeat and a single off/on pair per gap.
+        /// </summary>
+        private void CalculateInspectionOffSignals(RewinderDefectsData defectsData)
+        {
+            if (!m_RewinderSettings.StopForNotInspected)
+                return;
+
+            if (m_RewinderSettings.SteadyWasteSignal)
+            {
+                CreateSteadyInspectionOffSignals(defectsData);
+            }
+            else
+            {
+                CreateStartEndInspectionOffSignals(defectsData);
+            }
+        }
+
+        /// <summary>
         /// For each inspection-off gap, the off point is clamped to at least 0 and the on point to
         /// at most Maximum. A StopAndWaste signal goes at off and a ResumeInspection signal at on,
         /// unless that point lies inside a user waste zone that is not ignored. For example, off -5
         /// and on 900 with Maximum 800 give signals at 0 and 800.
         /// </summary>
-        private void CalculateInspectionOffSignals(RewinderDefectsData defectsData)
-        {
-            if (!m_RewinderSettings.StopForNotInspected)
-                return;
-
+        private void CreateStartEndInspectionOffSignals(RewinderDefectsData defectsData)
+        {
             int count = 0;
             foreach (OffOn offOn in defectsData.Bookmarks.InspectionOffOnCollection)
             {
-                double off = offOn.Off < 0 ? 0: offOn.Off;
-                double on = offOn.On > defectsData.Maximum ? defectsData.Maximum : offOn.On;
+                (double off, double on) = ClampToRoll(offOn, defectsData.Maximum);
 
                 bool offCovered = defectsData.Workflow.UserWasteZoneCollection.Any(p => off >= p.Start && off <= p.Stop && !p.Ignore(defectsData.Workflow.UserLaneState));
                 bool onCovered = defectsData.Workflow.UserWasteZoneCollection.Any(p => on >= p.Start && on <= p.Stop && !p.Ignore(defectsData.Workflow.UserLaneState));
@@ -138,6 +154,46 @@
             }
 
             log.Info("Created {0} inspection zone signals", count);
+        }
+
+        /// <summary>
+        /// Emits StopAndWaste for both lanes on every whole repeat of a gap, up to but not including
+        /// the on repeat: 10.7 to 14.2 yields 10, 11, 12 and 13. A gap within a single repeat still
+        /// marks that repeat. User waste zones are not checked, as merging handles any overlap.
+        /// </summary>
+        private void CreateSteadyInspectionOffSignals(RewinderDefectsData defectsData)
+        {
+            int count = 0;
+            foreach (OffOn offOn in defectsData.Bookmarks.InspectionOffOnCollection)
+            {
+                (double off, double on) = ClampToRoll(offOn, defectsData.Maximum);
+
+                // The gap is empty or lies entirely off the roll.
+                if (on <= off)
+                    continue;
+
+                int start = (int)off;
+                int stop = Math.Max((int)on, start + 1);
+                for (int i = start; i < stop; i++)
+                {
+                    EnqueueWorkflowSignal(i, SignalTypes.StopAndWaste);
+                    count++;
+                }
+
+                log.Info("Created steady inspection off signals from {0} to {1}.", start, stop);
+            }
+
+            log.Info("Created {0} steady inspection zone signals", count);
+        }
+
+        /// <summary>
+        /// Limits a gap's off point to at least 0 and its on point to at most maximum.
+        /// </summary>
+        private static (double Off, double On) ClampToRoll(OffOn offOn, double maximum)
+        {
+            double off = offOn.Off < 0 ? 0 : offOn.Off;
+            double on = offOn.On > maximum ? maximum : offOn.On;
+            return (off, on);
         }
 
         /// <summary>
